When setFieldValue on ArrayAccessNodes gets a value that does not fit the field, the failure says nothing useful. A wrong type surfaces as a bare cast error, and null for pruning or id surfaces as a NullReferenceException. Neither names the field, so bad message data is hard to trace. A wrong type should still raise InvalidCastException, but say which field and id were being set, what type was expected and what type arrived. Null for pruning or id should raise ArgumentNullException with the same field details. Every value accepted today must stay accepted, including null for displayName and name.

setFieldValue takes a numeric id and an untyped object, picks the property that goes with the id, and casts the object straight into it. The four casts are the only place where the value is checked against the field, and the check is whatever the runtime does when a cast goes wrong. That is correct in the sense that a bad value never gets stored, but the resulting exception knows nothing about the field it was meant for.

The need comes from how the method is addressed. Somebody who writes to the id property directly gets a compile error for a wrong type. Somebody who goes through setFieldValue has only a number and an object, and probably does so in a loop over many fields of many message classes. When one of them fails, the runtime can at best mention the two types involved. It cannot say that the number was 3355, or that 3355 means id on ArrayAccessNodes.

Null is worse. For pruning and id the cast is an unboxing, and unboxing null gives a NullReferenceException. That reads like a bug inside this class, a missing object somewhere, when in truth the caller has supplied no value for a field that must have one. The comment above the method already admits this behaviour, which tells me it is known but not that it is wanted.

Take id 3355 with a boxed long of 7. Under the present code the cast to int throws an InvalidCastException with the runtime's own general text. Under the new code the same exception type comes out, and its message reads: Field 'id' (id 3355) of ArrayAccessNodes expects a value of type int but was given System.Int64. That is enough to go looking for whoever produced a 64-bit number for this field.

Now take id 15120871 with null. Today the result is a NullReferenceException. Afterwards it is an ArgumentNullException whose parameter name is fieldValue and whose message says that field pruning, id 15120871, expects a value of type bool and cannot be set to null. The framework adds the parameter name to that text by itself, so a test should look for the field details within the message and not compare the whole string.

The obvious way to write this is to test the value first, with something like an is check for int, and throw when the test fails. I decide against it, because it is not the same question as the cast asks. A boxed enum whose underlying type is int can be unboxed to int, so setting id from such a value works today, yet an is check for int answers false for it. A guard of that kind would start refusing input that is fine now.

So I leave the casts exactly as they are and let them stay the judge of what is acceptable. Each one sits in a small try block that catches only InvalidCastException and replaces it with one that carries the field details. Anything the cast accepts goes through just as before, with no second definition of the rules that could drift away from the first. The block holds nothing but the cast and the property assignment, so there is little else it could catch by accident.

Null gets a check in front of the cast for the two value-type fields. I could catch NullReferenceException instead, but that would be treating a symptom as a signal, and a reader would rightly be suspicious of it. For bool and int there is no way a null can succeed, so testing up front rejects nothing that works today.

The string fields must not get that check. Casting null to string succeeds, and the comment states that null is accepted there and marks the field set. Callers may use that to say that the name is present but empty, so displayName and name keep it. It also follows that in every wrong-type handler the value is certainly not null, which matters because the message asks the value for its type.

The exception types deserve a word, since a caller can notice them. A wrong type stays InvalidCastException, so an existing handler for it still fires, and I pass the runtime's exception along as the inner one so that its own text and stack are not lost. Null for pruning or id does change type, and code that catches NullReferenceException around this call would no longer catch it. I think that is unlikely to exist, but it is worth a search among the callers before this goes in.

The message text is needed in four places for wrong types and in two for null, so I put each wording in one private helper that builds and returns the exception. The throw itself stays at the field, which keeps the control flow plain to read there. The expected type is handed over as a short word such as bool or string, the same words the property declarations in C# use. The message gives the type of the offending value and not the value itself, because the type is what explains the failure and the content could be long.

State after a failure is unchanged. The cast is evaluated before the property is assigned, and the null check comes earlier still, so neither the value nor the matching specified flag moves when an exception is thrown. Ids that match none of the four tests still break out of the switch to the base implementation, and whatever that does with an unknown id is outside this work. The comment over the method has to be rewritten too, because its sentence about NullReferenceException stops being true.

Tests should cover each of the four ids with one wrong type, for example a string for pruning and a boxed int for displayName and name. They should check the exception type, that the message holds the field name, the id and the incoming type, and that the inner exception is set. For null, pruning and id should give ArgumentNullException, while displayName and name should accept it and report themselves as set.

Two more cases guard the decisions above. One sets id from a boxed int-based enum and expects it to succeed, so that nobody later swaps the cast for a type test without noticing the difference. The other sets id to a good value, then tries a bad one, and expects the good value to remain. EditArray keeps these nodes in a List of ArrayAccessNodes, so several of them can be filled in one go, and a message that names class and field is a real help in telling which kind of data is wrong there.

@@ -243,9 +243,12 @@
 
         /// <summary>
         /// Assigns through the public properties, so each recognised id also sets the matching
-        /// specified flag. The casts are direct. A boxed value of another type throws
-        /// InvalidCastException, and null for id 3355 or 15120871 fails to unbox with
-        /// NullReferenceException. Null for a string field is accepted and marks that field set.
+        /// specified flag. The casts decide what is accepted. They are not replaced by "is" tests,
+        /// because a boxed enum based on int unboxes to int but fails such a test. A value of an
+        /// unsuitable type throws InvalidCastException, and null for id 3355 or 15120871 throws
+        /// ArgumentNullException. Both messages name the field, its id and the expected type, and
+        /// the field and its flag keep their previous state. Null for a string field is accepted
+        /// and marks that field set.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -254,31 +257,98 @@
                 case 1:
                     if (fieldId == 15120871)
                     {
-                        this.pruning = ((bool)(fieldValue));
+                        if (fieldValue == null)
+                        {
+                            throw createNullValueException("pruning", fieldId, "bool");
+                        }
+                        try
+                        {
+                            this.pruning = ((bool)(fieldValue));
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw createWrongTypeException("pruning", fieldId, "bool", fieldValue, ex);
+                        }
                         return;
                     }
                     if (fieldId == 2872941)
                     {
-                        this.displayName = ((string)(fieldValue));
+                        try
+                        {
+                            this.displayName = ((string)(fieldValue));
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw createWrongTypeException("displayName", fieldId, "string", fieldValue, ex);
+                        }
                         return;
                     }
                     break;
                 case 5:
                     if (fieldId == 3355)
                     {
-                        this.id = ((int)(fieldValue));
+                        if (fieldValue == null)
+                        {
+                            throw createNullValueException("id", fieldId, "int");
+                        }
+                        try
+                        {
+                            this.id = ((int)(fieldValue));
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw createWrongTypeException("id", fieldId, "int", fieldValue, ex);
+                        }
                         return;
                     }
                     break;
                 case 7:
                     if (fieldId == 3373707)
                     {
-                        this.name = ((string)(fieldValue));
+                        try
+                        {
+                            this.name = ((string)(fieldValue));
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw createWrongTypeException("name", fieldId, "string", fieldValue, ex);
+                        }
                         return;
                     }
                     break;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value whose type does not fit the field. fieldValue is never
+        /// null here, because null either casts to string or is refused before the cast. The
+        /// runtime's own exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidCastException createWrongTypeException(string fieldName, int fieldId,
+            string expectedType, object fieldValue, InvalidCastException cause)
+        {
+            string message = string.Format(
+                "Field '{0}' (id {1}) of ArrayAccessNodes expects a value of type {2} but was given {3}.",
+                fieldName,
+                fieldId,
+                expectedType,
+                fieldValue.GetType().FullName);
+            return new InvalidCastException(message, cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for null given to a field that has a value type.
+        /// </summary>
+        private static ArgumentNullException createNullValueException(string fieldName, int fieldId,
+            string expectedType)
+        {
+            string message = string.Format(
+                "Field '{0}' (id {1}) of ArrayAccessNodes expects a value of type {2} and cannot be set to null.",
+                fieldName,
+                fieldId,
+                expectedType);
+            return new ArgumentNullException("fieldValue", message);
         }
 
         /// <summary>
